The combo box holds a setting for dynamic drop-down width, but dropping down ignores it: a data-bound list is resized even when the setting is off. Make the setting count, and let forms read and change it on an existing control, so that a hand-picked drop-down width survives. Combo boxes with the setting on should behave as now.

xx_ComboBox keeps a private m_dynamicDropDownWidth, yet the only condition in front of the measuring code in OnDropDown is that DataSource is not null. The flag plays no part in that decision, so whoever turns it off still gets the resize. Being private, it also cannot be read or set from a form or the designer. The comment on the parameterless form says it passes true, so there is probably a second constructor that takes the value, and that would be the only way in today.

I want OnDropDown to test the flag together with DataSource, and a public DynamicDropDownWidth property over the existing field. Testing the flag alone would honour a constructor argument, but a control placed by the designer normally goes through the parameterless form and could never opt out. I mark the property DefaultValue(true), matching that form, so the designer writes a line only for controls that switch it off. Leaving the test inside the try, after base.OnDropDown, means DropDown handlers still run whatever the setting is.

Take a bound combo box with DropDownWidth set to 120 and a widest item of about 260 pixels. With the flag false, the present condition is true, the measuring block runs, and the width probably ends near 260. Under the new condition the block is skipped and 120 stays. With the flag true and the same data, the block runs as it does now. With no DataSource, neither version enters it.

The visible change is for code that already passes false: its lists stop being resized, which is what the argument asks for, though such callers are worth checking. Switching the property off after a list has been widened does not restore the earlier width; it only stops further resizing, and the property comment should say so. A test should pin down that the property is true by default, that a bound control with it off keeps its DropDownWidth, and that turning it on resizes at the next drop-down.

@@ -352,6 +352,23 @@
   {
     private bool m_dynamicDropDownWidth;
     /// <summary>
+    /// When true, each drop-down of a data-bound combo box fits DropDownWidth to its items; when
+    /// false, DropDownWidth is left as it is, including a width set by an earlier drop-down.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool DynamicDropDownWidth
+    {
+      get
+      {
+        return this.m_dynamicDropDownWidth;
+      }
+      set
+      {
+        this.m_dynamicDropDownWidth = value;
+      }
+    }
+
+    /// <summary>
     /// The parameterless form passes true.
     /// </summary>
     public xx_ComboBox() : this(true)
@@ -368,8 +385,8 @@
       base.OnDropDown(e);
       try
       {
-        // Only data-bound combo boxes are resized.
-        if (this.DataSource != null)
+        // Only data-bound combo boxes with DynamicDropDownWidth on are resized.
+        if (this.m_dynamicDropDownWidth && this.DataSource != null)
         {
           Graphics grCtrl = CreateGraphics();
           Font ft = this.Font;
